The view provider insists on four controls: the operation display, the work container, the model label and the version label. A screen that has no place to show the model and version cannot use it. With only two controls, every view creation fails after the new view is already in the work container. The model and version labels should be optional: they can be left off, or passed as null in their slot. When a label is missing, its part is skipped and the rest of view creation works as it does today.

Today the constructor copies each argument into the `controls` list by casting it to `Control`. The meaning of each entry rests only on its index. Index 0 is the operation display, 1 the work container, 2 the model label and 3 the version label. `CreateView` then indexes `controls[2]` and `controls[3]` in both branches of the top-menu check. If the caller passed only the operation display and the work container, both branches read past the end of the list and throw. The comment in the constructor says so outright: fewer than four makes `CreateView` throw.

What makes this awkward is when it happens. `CreateView` has already instantiated the view and added it to `controls[1]`. It has also written the menu text into `controls[0]`. Only then does it reach the labels. So a two-control provider leaves a half-registered view in the panel and then throws. Passing null for a label you do not have also fails. `(Control)null` succeeds in the constructor, because casting a null reference is allowed, so the list holds a null entry. Then `controls[2].Text` throws a null reference exception in `CreateView`.

The model and version are decoration that only the top menu shows. The real work of the provider is placing views in the work container and updating the operation display. A screen or a test that does not care about model and version should not need to invent two dummy labels. Some callers already do exactly that: they build four fresh controls, or reuse one label three times, just to satisfy the index layout.

My plan is to keep the positional `params object[]` constructor as it is, because every existing caller uses it. I will make slots 2 and 3 optional. A slot counts as present when the list is long enough to reach it and the entry there is not null. I will put that test in a small private `HasControl(int index)` helper and guard each label write with it. The model label and the version label are checked on their own. A caller may supply one and not the other, and each behaves correctly.

I also want named positions instead of bare 0 to 3 in `CreateView` and `DisposeView`. Once some slots are optional, the reader needs to see which index is which at the point of use. Private constants for the operation display, work container, model label and version label give that clarity. They are private, so nothing outside the class depends on them. The constructor comment and the XML param doc also need to change, because both describe the four controls as mandatory. The param doc marks the two labels as optional. The inline comment now says that fewer than two controls makes `CreateView` throw, and that labels may be omitted or null.

I considered adding a second constructor that takes exactly two `Control` parameters. It would be more discoverable, but it duplicates what the params form already accepts. It also raises overload questions for the existing call with no arguments. Keeping one constructor and relaxing `CreateView` changes less and keeps every present call compiling to the same constructor.

The top-menu branch gets simpler too. Today the code compares the operation display text with the `TopMenu` app setting, then either fills both labels or clears both. I will compute that comparison once into `isTopMenu`, through a small static `IsTopMenu` helper that does the same comparison against `ConfigurationSettings.AppSettings[KeyTopMenu]`. Then, for each present label, I set its text to the model or version on the top menu and to an empty string otherwise. The clearing of stale text on non-top views stays for any label that exists. Only absent labels are skipped. The comment that explained the clearing is merged into the comment above the new block, so it stays true.

There is one subtle point about side effects. Today `v.GetModel()` and `v.GetVersion()` run only on the top menu, in that order. With the conditional expression, each still runs only when `isTopMenu` is true. They also run only when the matching label exists, and model still comes before version. For the four-label case, calls and order are exactly as before. When a label is missing, the matching getter is simply not called. That seems right, since nothing would display the result.

Take the main form's call with menu, panel, model and version labels, on a view whose menu string equals the `TopMenu` setting. Under the present lines the view goes into the panel, the menu label gets the string, and the model and version labels get `GetModel()` and `GetVersion()`. Under the new lines the result is identical, because both labels pass `HasControl` and `isTopMenu` is true. On a non-top view both labels end up as empty strings, as today.

Now take a provider built with just a label and a panel. Under the present lines `CreateView` adds the view to the panel and sets the menu text. Then it throws ArgumentOutOfRangeException on `controls[2]`, whichever branch is taken. Under the new lines `HasControl(2)` and `HasControl(3)` are both false, because the count is 2. The view is returned normally. With a label, a panel, null and a version label, the model slot is skipped. The version label is set or cleared as before, instead of throwing a null reference exception.

Some things stay the same. The operation display and work container remain required. A null in slot 0 or 1, or fewer than two controls, still fails in `CreateView` as it does now. A non-Control, non-null argument still fails the cast in the constructor. The provider built with no arguments is only handed to a navigator, and construction of it is unchanged. `DisposeView` keeps its logic, and only its index becomes the named work-container constant.

A test should build a provider from a label and a panel only, create a `BaseView` subtype, and check that it is returned and sits in the panel's controls. A second case should pass null for the model label with a real version label and check that the version label is still filled on the top menu and cleared elsewhere. The existing four-label tests should keep passing without change.

@@ -14,6 +14,26 @@
         private const string KeyTopMenu = "TopMenu";
 
         /// <summary>
+        /// 操作表示コントロールの位置
+        /// </summary>
+        private const int IndexOperationDisplay = 0;
+
+        /// <summary>
+        /// 作業コントロールの位置
+        /// </summary>
+        private const int IndexWorkContainer = 1;
+
+        /// <summary>
+        /// 形式表示ラベルの位置（省略可）
+        /// </summary>
+        private const int IndexModelLabel = 2;
+
+        /// <summary>
+        /// バージョン表示ラベルの位置（省略可）
+        /// </summary>
+        private const int IndexVersionLabel = 3;
+
+        /// <summary>
         /// 操作コントロール
         /// </summary>
         private readonly List<Control> controls;
@@ -21,13 +41,14 @@
         /// <summary>
         /// コンストラクタ
         /// </summary>
-        /// <param name="controls">操作表示コントロール、作業コントロール、形式表示ラベル、バージョン表示ラベル</param>
+        /// <param name="controls">操作表示コントロール、作業コントロール、形式表示ラベル（省略可）、バージョン表示ラベル（省略可）</param>
         public ControlProvider(params object[] controls)
         {
             this.controls = new List<Control>();
             // Order is fixed by index: 0 operation display, 1 work container, 2 model label, 3
-            // version label. Fewer than four makes CreateView throw, and any non-Control argument
-            // throws here.
+            // version label. The two labels are optional: they may be omitted or passed as null,
+            // in which case CreateView does not show the model or version there. Fewer than two
+            // controls makes CreateView throw, and any non-Control, non-null argument throws here.
             foreach (var c in controls)
             {
                 this.controls.Add((Control)c);
@@ -42,27 +63,26 @@
         public object CreateView(Type type)
         {
             Control control = (Control)Activator.CreateInstance(type);
-            controls[1].Controls.Add(control);
+            controls[IndexWorkContainer].Controls.Add(control);
 
             // The type must derive from BaseView. Otherwise this cast throws after the control has
-            // already been added to controls[1].
+            // already been added to the work container.
             BaseView v = (BaseView)control;
 
             // 操作表示コントロールを更新
-            controls[0].Text = v.GetMenuString(v.GetViewIds());
+            controls[IndexOperationDisplay].Text = v.GetMenuString(v.GetViewIds());
 
             // トップメニューであれば形式、バージョンを表示する
-            if (controls[0].Text == ConfigurationSettings.AppSettings[KeyTopMenu])
+            // Labels that were omitted or passed as null are skipped. Labels that exist are cleared
+            // for non-top views so stale model and version text does not remain.
+            bool isTopMenu = IsTopMenu(controls[IndexOperationDisplay].Text);
+            if (HasControl(IndexModelLabel))
             {
-                controls[2].Text = v.GetModel();
-                controls[3].Text = v.GetVersion();
+                controls[IndexModelLabel].Text = isTopMenu ? v.GetModel() : "";
             }
-            else
+            if (HasControl(IndexVersionLabel))
             {
-                // Clear both labels for non-top views so stale model and version text does not
-                // remain.
-                controls[2].Text = "";
-                controls[3].Text = "";
+                controls[IndexVersionLabel].Text = isTopMenu ? v.GetVersion() : "";
             }
 
             return control;
@@ -101,9 +121,29 @@
             Control control = (Control)view;
             // Detach from the work container before disposing, so it no longer holds a disposed
             // child.
-            controls[1].Controls.Remove(control);
+            controls[IndexWorkContainer].Controls.Remove(control);
             control.Parent = null;
             control.Dispose();
         }
+
+        /// <summary>
+        /// 指定した位置にコントロールが渡されているかを判定する
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private bool HasControl(int index)
+        {
+            return index < controls.Count && controls[index] != null;
+        }
+
+        /// <summary>
+        /// 操作表示の文字列がトップメニューを表すかを判定する
+        /// </summary>
+        /// <param name="menuText"></param>
+        /// <returns></returns>
+        private static bool IsTopMenu(string menuText)
+        {
+            return menuText == ConfigurationSettings.AppSettings[KeyTopMenu];
+        }
     }
 }
